The tile layer renderer always draws every layer. While debugging maps there is a runtime switch for clipping, but no way to hide a single tile layer to see what sits beneath it or to tell which layer a stray tile comes from. A caller should be able to hide or show a tile layer by name and ask whether a layer is visible. A hidden layer should stay loaded and keep updating, so animations and culling stay current when it is shown again. Asking for an unknown layer name should change nothing and say so. Loading a new set of layers should start with all of them visible.

Today the component rebuilds its batches from scratch in Update. It first runs Update on every TileGridSet, then calls _atlasBatches.Init, walks every set in _tileGridSets, adds a quad for each sprite in the set's Sprites list that has a texture, and calls Finish. Only a missing texture stops a sprite from reaching the batches. No state anywhere says that a layer, or a set, should be left out, so the only way to stop a layer from drawing is to take its grids or sprites away, which is destructive and hard to undo.

Every set already knows its layer through ParentLayer, which ChangeDrawOrder compares by reference. That makes the layer the natural unit for a visibility switch. I keep the hidden layers in a private HashSet<TileLayer>, filled in the constructor with the same collection-expression style as _tileGridSets. In the batch loop, a set whose ParentLayer is in that set is skipped with a continue before its sprites are read. I put the check there and not in the earlier update loop on purpose. tileGridSet.Update still runs for hidden layers, and so does the code that raises NeedCullingUpdate when the camera changes tile. A layer that comes back into view therefore already has current culling and animation state, and it does not show one stale frame.

I considered two other ways. One is setting Visible to false on each sprite, the way InitTile already hides MaskTile sprites. But that would overwrite a flag that other code owns. Showing the layer again could then reveal sprites that were meant to stay hidden, such as masks. The other is taking sets out of _tileGridSets. That would break GetTileGridSet, ChangeDrawOrder and the clipping-update helpers that look sets up through that list. A side set of hidden layers touches none of this.

The public entry point takes a layer name and resolves it with GetTileLayer, because GetTileLayer already looks layers up by name. It returns false when no layer has that name and leaves the hidden set alone. This matches the bool-returning style of SetSpriteTileGridNeedClippingUpdate. Showing a layer removes it from the hidden set and hiding it adds it. Both are idempotent because it is a HashSet. A second query method takes a TileLayer directly and treats null as not visible. I add no method that takes a layer object to hide, because every caller can name the layer.

Hidden state is keyed by layer reference, so a level change that assigns a new list to TileLayers would leave stale references behind. They would be harmless, but they would keep old layers alive. The TileLayers setter now clears the hidden set whenever it is assigned, so a freshly loaded map starts fully visible. This also holds when the same list is assigned again, and I say so in the property's summary. Nothing in the setter's getter path or in the stored list changes, so reads such as TileLayers[0] and the foreach over TileLayers behave as before. GetTileLayer still indexes _tileLayers directly, so the name lookup still expects the layers to be set first. That is probably always true by the time any debug toggle could run.

For an example, take a map with layers named "front" and "back". InitTileGrids leaves sets back/0, back/1 and front/0 (with its icon set front/1). With 12 textured sprites in each set, today all 48 quads reach _atlasBatches. After hiding "back", the loop skips back/0 and back/1 and 24 quads are submitted. Those two sets still run Update each frame. Calling the show method for "back" restores all 48 on the next Update. Calling the hide method with "middle" returns false, and the next frame still submits 48.

The comment above the batch rebuild says that only sprites without a texture are skipped. I extend it to mention sets of hidden layers, so that it stays true. Draw, the render target and the clearing with BackgroundColor stay as they are. A hidden layer's area simply shows whatever the other layers or the background colour leave there.

A test should check four things: a hidden layer's sprites are absent from the batches while its sets still receive Update; an unknown name returns false and hides nothing; hiding twice and then showing once leaves the layer visible; and assigning TileLayers makes every layer visible again.

@@ -32,6 +32,7 @@
         private readonly List<TileGridSet> _tileGridSets;
         private readonly Batches _atlasBatches;
         private List<TileLayer> _tileLayers;
+        private readonly HashSet<TileLayer> _hiddenTileLayers;
 
         private RenderTarget2D? _renderTarget;
         private StandardEffect _effect;
@@ -48,6 +49,7 @@
         private TileLayerComponent() {
             UseClipping = true;
             _tileGridSets = [];
+            _hiddenTileLayers = [];
             _atlasBatches = new Batches("TileLayerComponent");
         }
 
@@ -95,10 +97,15 @@
             }
 
             // Batches are rebuilt from scratch every frame, after every set has updated. Sprites
-            // without a texture are skipped.
+            // without a texture are skipped, and so are the sets of hidden layers.
             _atlasBatches.Init();
             // DRAW SPRITES
             for (int i = 0; i < _tileGridSets.Count; i++) {
+                // Sets of hidden layers keep updating above but contribute no quads.
+                if (_hiddenTileLayers.Contains(_tileGridSets[i].ParentLayer)) {
+                    continue;
+                }
+
                 List<Sprite> tileSprites = _tileGridSets[i].Sprites;
                 for (int j = 0; j < tileSprites.Count; j++) {
                     Sprite tileSprite = tileSprites[j];
@@ -463,9 +470,15 @@
             set => _width = value;
         }
 
+        /// <summary>
+        /// Assigning the layers also makes every layer visible again.
+        /// </summary>
         public List<TileLayer> TileLayers {
             get => _tileLayers;
-            set => _tileLayers = value;
+            set {
+                _tileLayers = value;
+                _hiddenTileLayers.Clear();
+            }
         }
 
         public TileLayer GetTileLayer(string tileLayerName) {
@@ -478,6 +491,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides every set of the named layer. A hidden layer keeps updating but adds no
+        /// quads to the batches. Returns false when no layer has that name.
+        /// </summary>
+        public bool SetTileLayerVisible(string tileLayerName, bool visible) {
+            TileLayer tileLayer = GetTileLayer(tileLayerName);
+            if (tileLayer == null) {
+                return false;
+            }
+
+            if (visible) {
+                _hiddenTileLayers.Remove(tileLayer);
+            }
+            else {
+                _hiddenTileLayers.Add(tileLayer);
+            }
+
+            return true;
+        }
+
+        public bool IsTileLayerVisible(TileLayer tileLayer) {
+            return tileLayer != null && _hiddenTileLayers.Contains(tileLayer) == false;
+        }
+
         public Color BackgroundColor {
             get => _backgroundColor;
             set => _backgroundColor = value;
